Trimming FEPS results stops at the first late row whose CO2 is below the cutoff, even if CO2 climbs back above it on the next row. One brief dip, or one unreadable CO2 value, therefore throws away the rest of a fire that is still burning.

Callers should be able to ask that CO2 stay low for a chosen number of consecutive rows before the table is cut, with the cut at the start of that stretch. A shorter low stretch that lasts to the end of the table should count too. Callers that ask for nothing new must get the same result as today.

TrimFEPSOutput finds the highest CO2 value, multiplies it by the threshold, and walks the rows from index 23. The first row below that product becomes index and the loop breaks, so everything from there on is dropped. Nothing looks at the rows that follow, so the code cannot tell a curve that has died away from one that dips once and recovers.

Unparsable text makes this easier to hit. A CO2 value that TryParse rejects goes into lowPassFilter as 0, which is below any positive cut. One blank cell at index 23 or later is enough to end the table there, although it says nothing about the fire. The list is called lowPassFilter, but no smoothing happens in it, so a single odd reading has full weight.

Take a peak of 100 and a threshold of 0.1, so the cut is 10. Say the values stay at 30 or more up to row 39, except for 8 at row 24, and are 5 from row 40 on. The present loop sets index to 24 and keeps rows 0 to 23. If three low rows in a row are required, row 24 opens a run of one, row 25 ends it, and the next run opens at row 40. At row 42 that run is three long, the loop stops with index at 40, and rows 0 to 39 survive.

I considered starting the search at the peak instead of at index 23. That would ignore dips before the peak, but the dip at row 24 would still cut the table whenever the peak comes earlier, and it would change results for everyone. Averaging neighbouring rows would also hide single dips, but it blurs where the cut lands and needs a window size anyway. Counting consecutive low rows is easy to explain and leaves the meaning of the threshold alone.

The run length has to be opt-in. The results window passes TrimFEPSOutput as a method group to TrimAtThreshold together with a cutoff constant, and a scenario test does the same. Adding an optional parameter to TrimFEPSOutput would break that, because a method group with an extra optional parameter does not convert to a Func taking a DataTable and a double. So I keep the two-argument method and let it call a three-argument overload with a run length of 1.

TrimAtThreshold needs a matching overload, otherwise a caller who wants the new behaviour would have to write its own lambda. It takes a trim function with the extra int and binds both values, returning the same DataTable-to-DataTable function as the existing one. The two overloads differ in argument count, so the existing two-argument calls still resolve to the method they use now, and the delegate type there picks the two-argument TrimFEPSOutput.

In the loop, index can carry the state on its own. It starts at dt.Rows.Count, which already means no cut. The first low row of a run stores its position there, later low rows leave it alone, and a row that is not low puts it back to dt.Rows.Count. The loop breaks once i - index + 1 reaches the requested length. With a length of 1 that holds on the very first low row, so index ends up exactly where it does today. Zero or a negative length behaves like 1, which I document and do not turn into an exception.

The end of the table needs a decision. Suppose there are 45 rows, only rows 43 and 44 are low, and three are requested. The run never reaches three, but CO2 does not come back either, so keeping that tail would make the option trim less for no good reason. Because index still holds 43 when the loop runs out, those two rows are dropped and 43 remain. A run can only open at index 23 or later, so low rows before that neither become the cut nor add to the count, and a cut table always keeps at least 23 rows.

Several comments must follow. The opening description says the cut is at the first low row, and the closing comment says only rows before the first one below the cut are kept; neither holds for longer runs. The note on unparsable values should say that they lengthen a run, since several bad cells in succession can still cause a cut.

A test should pin the dip-and-recover table at lengths 1 and 3, expecting 24 and 40 rows, and check that the two-argument form agrees with length 1. It should also cover the short low tail, a single unparsable value between high ones, low rows just before index 23, and a table that never falls below the cut and comes back whole. One case should go through the new TrimAtThreshold overload, so that the binding is exercised as well.

@@ -2,7 +2,9 @@
  * Post-processes calculator results. CreateConsumeOutput runs the bundled Python post_process.py
  * over whichever Consume result files exist and reports whether the results file appeared. The
  * trimming helpers cut a DataTable at the first row, from index 23 on, whose CO2 falls below a
- * fraction of the column's peak. TrimAtThreshold binds the threshold into a trim function, which
+ * fraction of the column's peak, or, when a run length is given, at the start of the first run of
+ * such rows that is long enough or lasts to the end of the table. TrimAtThreshold binds the
+ * threshold, and the run length if there is one, into a trim function, which
  * yields the same one-argument DataTable-to-DataTable shape that IDTrim has as a no-op.
  */
 using System;
@@ -84,10 +86,33 @@
         }
 
         /// <summary>
+        /// Same as above for a trim function that also takes the number of consecutive rows that
+        /// have to be below the threshold.
+        /// </summary>
+        public static Func<DataTable, DataTable> TrimAtThreshold(Func<DataTable, double, int, DataTable> trimFunction, double threshold, int minRowsBelow)
+        {
+            Func<DataTable, DataTable> fx = (dtA) => { return trimFunction(dtA, threshold, minRowsBelow); };
+            return fx;
+        }
+
+        /// <summary>
         /// Example: if the peak CO2 is 100 and the threshold is 0.1, the cut is 10, and the first
         /// row from index 23 on with CO2 below 10 becomes the cut row.
         /// </summary>
         public static DataTable TrimFEPSOutput(DataTable dt, double threshold)
+        {
+            return TrimFEPSOutput(dt, threshold, 1);
+        }
+
+        /// <summary>
+        /// Cuts only where CO2 stays below the cut for minRowsBelow consecutive rows; the first row
+        /// of that run becomes the cut row. A shorter run counts as well when it lasts to the end of
+        /// the table, because CO2 does not recover after it. A minRowsBelow of 1 or less cuts at the
+        /// first row below the cut.
+        /// Example: with a cut of 10 and minRowsBelow of 3, a single 8 between higher values is
+        /// kept, while three rows of 5 in succession are dropped along with everything after them.
+        /// </summary>
+        public static DataTable TrimFEPSOutput(DataTable dt, double threshold, int minRowsBelow)
         {
 
             List<double> lowPassFilter = new List<double>();
@@ -97,7 +122,7 @@
                 string strVal = dt.Rows[i]["CO2"].ToString();
                 double val = 0;
                 // A value that can't be parsed stays 0 in the list, so it falls below any positive
-                // cut, but it never raises the peak.
+                // cut and lengthens a run of low rows, but it never raises the peak.
                 if (double.TryParse(strVal, out val))
                 {
                     if (val > sum)
@@ -111,17 +136,30 @@
             int index = dt.Rows.Count;
             double primaryThreshold = sum * threshold;
 
-            // Rows before index 23 are never chosen as the cut, even if they are below it.
+            // Rows before index 23 are never chosen as the cut, even if they are below it, and they
+            // don't count towards a run. While a run is open, index holds its first row.
             for (int i = 23; i < lowPassFilter.Count; i++)
             {
                 if (primaryThreshold > lowPassFilter[i])
                 {
-                    index = i;
-                    break;
+                    if (index == dt.Rows.Count)
+                    {
+                        index = i;
+                    }
+                    if (i - index + 1 >= minRowsBelow)
+                    {
+                        break;
+                    }
+                }
+                else
+                {
+                    // CO2 is back at or above the cut, so the run was only a dip.
+                    index = dt.Rows.Count;
                 }
             }
 
-            // Keeps only the rows before the first one below the cut; that row and everything
+            // A run still open at the end of the table leaves index at its start, so it is cut too.
+            // Keeps only the rows before the start of the run; that row and everything
             // after it are dropped. With no cut the table is returned whole, which also covers a
             // table with no rows (CopyToDataTable throws on an empty sequence).
             return index < dt.Rows.Count ? dt.AsEnumerable().Take(index).CopyToDataTable() : dt;
